Each catalogue entry carries an A/B test tag, but nothing in the asset class gives it any meaning. An entry can already be asked whether it is withdrawn, whether it fits the running app version and whether it is inside its date window. It cannot be asked whether it belongs to the test group a device is in. Every caller that wants to serve test variants has to invent its own rule, and tags that differ only in case or stray spaces will slip through. Entries should answer that question themselves. An untagged entry counts for every device, and a device may be in several groups at once.

Today `AbTestTag` is a plain string property backed by the ParseObject field of the same name. It comes back as null when the key is missing or null, and as the stored string otherwise. The class has small predicate methods for the other server-side conditions. `HasBeenWithdrawn` returns `Withdrawn`. `SupportsCurrentVersion` compares the app version against `MinVersion` and `MaxVersion`, with a non-positive maximum meaning no upper limit. `IsValidForCurrentDate` checks that the current UTC time lies between `StartDate` and `EndDate`. The catalogue code consults those three before loading or keeping an asset. The tag has no such predicate, so as far as this class is concerned a tagged asset is treated like any other, and every device ends up with every variant.

The gap sits naturally here. Interpreting a field of a catalogue entry belongs to the entry itself, just as the version and date rules already do. If the matching rule lives in each caller, the rule for "no tag" and the rule for comparing tags will drift apart. So I want predicates on `DownloadableAsset` that take the device's group, or groups, and say yes or no.

The semantics need to be settled before the code. An entry with no tag, meaning null, empty or only whitespace, is not part of any test and must count for every device. That includes a device that is in no group at all, otherwise untagged content would vanish for ordinary users. A tagged entry counts only for a device whose group matches the tag. I compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides, because tags are typed by hand on the server. "HolidayB" and "holidayb " should not silently miss each other. Ordinal rather than culture-aware comparison keeps the result the same on every device locale, which fits the `CultureInfo.InvariantCulture` already used in `Field`. A device with no group, passed as null or blank, never matches a tagged entry.

A few examples make this concrete. With `AbTestTag` null and group "A", the current class offers no check at all, and the new single-group predicate returns true. With the tag "HolidayB" and group "holidayb ", the new predicate trims and ignores case and returns true. With the tag "A" and group null, it returns false, because the normalised group is null and `string.Equals` with one null side is false. With the tag "   ", the tag normalises to null, so the entry is treated as untagged and matches any group, including none.

A device may take part in more than one running test, so I also want a variant that takes an `IEnumerable<string>` of groups. It returns true at once for an untagged entry, even if the collection is null. That keeps it consistent with the single-group rule, where an untagged entry matches a null group. Otherwise it returns true if any group in the collection matches. A null collection or an empty one means the device is in no test, so a tagged entry is rejected. This needs `System.Collections.Generic` among the usings. I loop with `foreach` rather than pulling in LINQ, to stay close to the plain style of the rest of the class.

I also add a small `IsAbTestAsset` predicate beside `HasBeenWithdrawn`. Callers can then tell a test variant from general content without repeating the blank-tag rule, for example to keep variants out of a fallback path. Normalisation goes into one private static helper at the bottom, next to `Field` and `SetField`. The trimming and the empty-means-none rule then exist in exactly one place, and all three public methods share it.

I deliberately do not split the tag on commas or give any character a special meaning. The stored value keeps whatever form the server sends. Reading it stays as it is: the property getter and setter are untouched, so the saved asset list and the cloud function payload keep their shape. The property comment gets one line saying what the tag means, so the rule can be found where the field is declared.

Existing behaviour does not change. `GetPath`, `GetCorrectURL`, the version and date checks, and the `Field`/`SetField` helpers are left alone. No caller gains or loses anything until it starts calling the new predicates. Whether the catalogue should filter on the tag before `LoadAsset`, and where the device's group comes from, probably belongs in the catalogue code and still has to be checked there. Those questions are left for that side.

A test should pin down several cases. An untagged entry, with a null, empty or whitespace-only tag, matches a null group, a blank group, a real group, a null collection and an empty collection, and reports `IsAbTestAsset` as false. A tagged entry matches its own group regardless of case and surrounding spaces, rejects a different group, a null group, a null collection and an empty collection, and matches a collection that holds its group among others. Finally, a tag that is only spaces must behave exactly like no tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 {
     [JsonProperty] public string FileIdentifier { get { return Field<string>(null); } set { SetField(value); } }
     [JsonProperty] public int FileVersion { get { return Field(0); } set { SetField(value); } }
+    // A/B test group this asset is meant for; null or blank means every device.
     [JsonProperty] public string AbTestTag { get { return Field<string>(null); } set { SetField(value); } }
     // Download progress on this device, not from the server.
     [JsonProperty] public string Status { get { return Field<string>(null); } set { SetField(value); } }
@@ -51,6 +53,14 @@
         return Withdrawn;
     }
 
+    /// <summary>
+    /// True when this asset is a variant for some A/B test group rather than general content.
+    /// </summary>
+    public bool IsAbTestAsset()
+    {
+        return NormalizeAbTestTag(AbTestTag) != null;
+    }
+
     public bool SupportsCurrentVersion()
     {
         float version = VersionUtils.GetVersionFloatingPointNumber();
@@ -61,6 +71,44 @@
     {
         DateTime now = DateTime.UtcNow;
         return StartDate.ToUniversalTime() <= now && now <= EndDate.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// True when this asset is meant for a device in the given A/B test group. An asset without a
+    /// tag is meant for every device, including one in no group. Tags compare without regard to
+    /// case or surrounding spaces.
+    /// </summary>
+    public bool IsForAbTestGroup(string group)
+    {
+        string tag = NormalizeAbTestTag(AbTestTag);
+        if (tag == null)
+        {
+            return true;
+        }
+        return string.Equals(tag, NormalizeAbTestTag(group), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Same as IsForAbTestGroup, for a device that takes part in several tests at once.
+    /// </summary>
+    public bool IsForAnyAbTestGroup(IEnumerable<string> groups)
+    {
+        if (NormalizeAbTestTag(AbTestTag) == null)
+        {
+            return true;
+        }
+        if (groups == null)
+        {
+            return false;
+        }
+        foreach (string group in groups)
+        {
+            if (IsForAbTestGroup(group))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private T Field<T>(T fallback, [CallerMemberName] string key = null)
@@ -76,4 +124,14 @@
     {
         this[key] = value;
     }
+
+    private static string NormalizeAbTestTag(string tag)
+    {
+        if (tag == null)
+        {
+            return null;
+        }
+        tag = tag.Trim();
+        return tag.Length == 0 ? null : tag;
+    }
 }
